The panel can only be driven with the mouse. Its Copy action sits behind a right-click, and the horizontal scrollbar appears only while the pointer hovers. Ctrl+C is left to the underlying renderer, so it does not copy what the Copy menu copies. With nothing selected, Ctrl+C copies nothing, while the menu copies the whole text.

Wanted:
- Ctrl+C and Ctrl+Insert copy exactly what the Copy item copies.
- The menu key and Shift+F10 open the same menu.
- The horizontal scrollbar stays available while the panel has keyboard focus.

Keyboard users should get the same copy and scrolling behaviour as mouse users.

Today the copy behaviour lives entirely inside OnPreviewMouseRightButtonUp. That handler marks the event handled and builds the Eto ContextMenu once. It then captures this.SelectedText into selectedText and shows the menu. The Copy item's lambda decides what goes on the clipboard. It uses the captured selection when it is not empty. When it is empty, it uses Prilatix.StringUtils.HtmlConvert(this.Text). That rule is the panel's definition of "copy", and right now it can only be reached with the mouse.

OnPreviewKeyDown is overridden, but it only calls the base method, so it adds nothing. Whatever Ctrl+C does today is whatever the renderer's own key handling does. That probably copies the current selection in its own way, and it does nothing when the selection is empty. There is also no keyboard way to open the menu. Neither the Apps key nor Shift+F10 is looked at anywhere.

Take two examples. First, the user selects "Total: 5" and presses Ctrl+C. Today the result depends on the base panel and probably differs in format from the plain "Total: 5" that the menu would copy. Second, nothing is selected and the user presses Ctrl+C. The menu would copy HtmlConvert of the full Text, but the keyboard probably copies nothing. After the change, both presses go through the same routine as the menu item. The first puts exactly "Total: 5" on the clipboard, and the second puts HtmlConvert(this.Text) there.

The horizontal scrollbar has the matching problem. OnMouseEnter makes it Visible and OnMouseLeave makes it Hidden. OnRender collapses it whenever !IsMouseOver. A user who tabs into the panel and scrolls with the keyboard, with the pointer elsewhere, never sees the scrollbar. Every render collapses it again.

I want one copy routine that both paths call. So I pull the clipboard logic out of the lambda into a private CopyToClipboard(string text). It keeps the same rule: an empty or null text means the whole panel text after HtmlConvert, otherwise the text itself. The menu item's lambda becomes a one-liner that passes the captured selectedText. The menu path therefore behaves exactly as before. The selection is still captured when the menu opens, not when Copy is clicked, which matters because clicking the menu could disturb the selection. The keyboard path passes this.SelectedText directly, because at key-down time the selection is exactly what the user sees.

The menu construction and display move into a private ShowContextMenu, with the lazy creation and the capture of selectedText unchanged. OnPreviewMouseRightButtonUp keeps marking the event handled and then simply calls it. That lets the key handler open the identical menu without duplicating the build code or the translation lookup for "prilatix_default_copy".

In OnPreviewKeyDown I keep the call to base.OnPreviewKeyDown first and return early if something already handled the event. Then I work out the real key. In WPF, F10 arrives as Key.System with the actual key in e.SystemKey, so I take e.SystemKey in that case and e.Key otherwise. Without this, Shift+F10 would never match.

For modifiers I read e.KeyboardDevice.Modifiers rather than the static Keyboard class. The file imports both Eto.Forms and System.Windows.Input, and Eto has its own Keyboard type, so the unqualified name would be ambiguous. Ctrl+C and Ctrl+Insert are treated alike. Both require the modifiers to be exactly Control, so Ctrl+Shift+C or Ctrl+Alt+C are left alone. The Apps key, or F10 with exactly Shift, opens the menu. Each matched case sets e.Handled so the base panel's own key-down handling does not also act on it. Any other key passes through untouched, so scrolling keys keep working as they do now.

I considered intercepting Ctrl+C later, in OnKeyDown. The right-click handler already uses the preview stage and marks the event handled to keep the base panel out, so the preview stage is consistent with that. It also guarantees the renderer's own copy does not run first and write a different clipboard format.

For the scrollbar, I add OnGotKeyboardFocus and OnLostKeyboardFocus overrides. On gaining focus they set the horizontal scrollbar Visible, the same as OnMouseEnter. On losing focus they hide it only if neither IsMouseOver nor IsKeyboardFocusWithin is true. The IsKeyboardFocusWithin check matters because these are bubbling events. When focus moves from the panel into its own scrollbar, the panel sees a lost-focus event while focus is still inside it, and hiding the bar at that moment would be wrong.

OnMouseLeave gets the same guard: it hides the bar only when the panel has no keyboard focus within it. OnRender now collapses the bar only when !IsMouseOver && !IsKeyboardFocusWithin. The existing difference between Hidden on mouse leave and Collapsed during render stays as it was. I only widen the "keep it visible" condition, and I update the comment above OnMouseLeave and the file header so they no longer say the bar appears only under the pointer.

Some edge cases. When the menu is opened from the keyboard, contextMenu.Show() with no arguments probably places it at the pointer position rather than near the focused panel. That is a known limitation, and it matches the existing call, so I accept it rather than reach for an overload that needs an Eto control to anchor to. If the panel's Text is empty and nothing is selected, Ctrl+C puts HtmlConvert of the empty text on the clipboard, exactly as the menu item does today. I do not special-case it. The early return on e.Handled means that if the base panel ever starts handling these keys itself in the preview stage, it wins, which is the conservative choice.

Nothing public changes. The handler is still set through the Handler property at construction, as HtmlPanelHandler does. The auto-height path in OnRenderSizeChanged is untouched, and ResetScrollPositions is unchanged.

A test should pin down three things. Ctrl+C with a selection puts exactly the selected text on the clipboard. Ctrl+C with no selection puts HtmlConvert(Text) there, matching the menu. Ctrl+Shift+C is not handled. A test should also check that Shift+F10, arriving as Key.System with SystemKey F10, opens the menu, and that plain F10 does not. For the scrollbar, a test should check that the bar is not collapsed after a render while the panel is focused and the pointer is away, and that it is hidden again once focus leaves and the pointer is not over the panel.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF HtmlPanel with a styled vertical scrollbar, a horizontal scrollbar shown only
- * under the pointer, a height that follows the rendered content, and a right-click Copy menu.
- * Handler must be set before the first size change, because the auto-height path writes its
- * Height.
+ * under the pointer or while the panel has keyboard focus, a height that follows the rendered
+ * content, and a Copy menu opened by right-click, the menu key or Shift+F10. Ctrl+C and
+ * Ctrl+Insert copy the same text as the menu item. Handler must be set before the first size
+ * change, because the auto-height path writes its Height.
  */
 using Eto.Forms;
 using System.Windows;
@@ -46,8 +47,30 @@
             base.OnMouseLeave(e);
 
             // Hidden keeps the scrollbar's layout space, whereas OnRender collapses it when the
-            // pointer is away.
-            _horizontalScrollBar.Visibility = Visibility.Hidden;
+            // pointer is away and the panel has no keyboard focus. While focused, it stays visible.
+            if (!IsKeyboardFocusWithin)
+            {
+                _horizontalScrollBar.Visibility = Visibility.Hidden;
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // Keyboard users cannot hover, so focus shows the horizontal scrollbar as the pointer does.
+            _horizontalScrollBar.Visibility = Visibility.Visible;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // Focus may only have moved to a child such as the scrollbar itself.
+            if (!IsMouseOver && !IsKeyboardFocusWithin)
+            {
+                _horizontalScrollBar.Visibility = Visibility.Hidden;
+            }
         }
 
         protected override void OnRender(DrawingContext context)
@@ -57,7 +80,7 @@
             try
             {
                 base.OnRender(context);
-                if (!IsMouseOver)
+                if (!IsMouseOver && !IsKeyboardFocusWithin)
                 {
                     _horizontalScrollBar.Visibility = Visibility.Collapsed;
                 }
@@ -80,32 +103,56 @@
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Routes the copy and menu shortcuts through the same code as the right-click menu, so
+        /// the keyboard copies the same text the Copy item does. Other keys reach the base panel
+        /// unchanged.
+        /// </summary>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // F10 arrives as a system key, with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if ((key == Key.C || key == Key.Insert) && modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+C and Ctrl+Insert copy the selection, or the whole text when nothing is
+                // selected, exactly as the Copy menu item does.
+                e.Handled = true;
+                CopyToClipboard(this.SelectedText);
+            }
+            else if (key == Key.Apps || (key == Key.F10 && modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                ShowContextMenu();
+            }
         }
 
         protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
         {
-            // Marked handled so the base panel does not act on the right-click; the menu and its
-            // Copy item are built once and reused.
+            // Marked handled so the base panel does not act on the right-click.
             e.Handled = true;
 
+            ShowContextMenu();
+        }
+
+        /// <summary>
+        /// Opens the Copy menu at the pointer, for the right-click and for the keyboard menu keys.
+        /// </summary>
+        private void ShowContextMenu()
+        {
+            // The menu and its Copy item are built once and reused.
             if (contextMenu == null)
             {
                 contextMenu = new Eto.Forms.ContextMenu();
-                copyMenuBtn = new Eto.Forms.ButtonMenuItem((s, i) =>
-                {
-                    if (string.IsNullOrEmpty(selectedText))
-                    {
-                        Eto.Forms.Clipboard.Instance.Text = Prilatix.StringUtils.HtmlConvert(this.Text);
-                    }
-                    else
-                    {
-                        Eto.Forms.Clipboard.Instance.Text = selectedText;
-                    }
-                })
+                copyMenuBtn = new Eto.Forms.ButtonMenuItem((s, i) => CopyToClipboard(selectedText))
                 {
                     Text = Prilatix.Language.Translate("prilatix_default_copy")
                 };
@@ -113,10 +160,22 @@
                 contextMenu.Items.Add(copyMenuBtn);
             }
 
-            // The selection is captured as the menu opens, and Copy uses it. With nothing
-            // selected, Copy takes the whole panel text after HtmlConvert.
+            // The selection is captured as the menu opens, and Copy uses it.
             selectedText = this.SelectedText;
             contextMenu.Show();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // With nothing selected, the whole panel text is copied after HtmlConvert.
+            if (string.IsNullOrEmpty(text))
+            {
+                Eto.Forms.Clipboard.Instance.Text = Prilatix.StringUtils.HtmlConvert(this.Text);
+            }
+            else
+            {
+                Eto.Forms.Clipboard.Instance.Text = text;
+            }
         }
 
         public void ResetScrollPositions()
